When a reading from this scale fails, the message box shows only the bare system text. A garbled weight line gives a general remark about a badly formatted string, without saying what the scale sent. A timeout or a refused port does not say which scale is meant or what to check. The person at the scale cannot tell a loose cable from a busy port or a corrupt line. Failure messages from both reads should name the scale and port, give a plain cause and keep the system text, and an unreadable weight should be quoted as received. Returned values must stay as they are.

Both reads end in the same kind of catch block: it tries to close the port, swallows any failure of that, shows e.Message in a box, and returns zero from ReadWeight or an empty string from ReadBruteData. The flow is sound, since callers always get a harmless value and the port is not left open if it can be closed. The weakness is the text. e.Message is whatever the framework says about the low-level failure, with nothing about the scale added to it.

The worst case is the weight line. When the line starts with a plus, the code overwrites cmd with the stripped text and hands it to decimal.Parse. Take "+12?0 g", which is what a damaged character on the line might look like. Stripping leaves "12?0", decimal.Parse throws a FormatException, and the box says something like "Input string was not in a correct format." By then the received line is gone, so nobody can learn that one character was corrupt. With the new lines the stripped text goes into its own variable, digits, and cmd stays as received. The parse fails, and the box reads the scale's name, the port in brackets, and then: the line "+12?0 g" does not hold a readable weight. ReadWeight still returns zero.

The good path has to give exactly what it gives today. For "+1250 g" the present code strips to "1250", strips "g" a second time to no effect, parses 1250 and returns 1.25. The new code strips once, gets the same "1250", and divides the same 1250 by 1000. decimal.TryParse with just the text and an out argument uses the same number style and current culture as decimal.Parse with one argument, so no line that parses today stops parsing, and none is read differently. An over-large number, which throws an OverflowException now, also ends up as an unreadable weight, and that is a fair description of it.

I could show the box directly at the point where the parse fails, but that would create a second way of reporting next to the catch block. Throwing a FormatException with a useful message lets the existing catch handle it, so the scale and port are added in one place and the zero result comes from the same return as before. The port may be closed a second time on that path, as already happens today when the parse throws, and a failure there is swallowed anyway.

For the serial failures I want three causes told apart, because each one asks something different of the person standing there. A TimeoutException means no complete reading came in time, so the scale's power and cable are worth a look. An UnauthorizedAccessException from opening a port usually means another program holds it. An IOException covers a port that does not exist or a connection that broke. Anything else keeps its own message after the scale and port, because a guess would be worse than the plain text.

Take a port COM3 held by another program. Today the box says roughly "Access to the port 'COM3' is denied." Afterwards it starts with the scale's name and (COM3), says the port is in use by another program or access to it is refused, and puts that system sentence in brackets at the end. I keep the system text in all three cases, since whoever supports the installation may need it and my wording is only the likely cause.

The two catch blocks do the same work except for the value they return, so writing the cause selection into each would invite them to drift apart. A private method that takes the exception, closes the port and then shows the box serves both. Closing stays ahead of showing, because the box probably waits for the user and the port should not be held meanwhile. Each catch keeps its own return. The scales in this program are also referred to by class name elsewhere, so the class name and both public signatures stay untouched.

Some things should stay silent. The header comment says that a '-' or unsigned line gives zero, and I leave that alone: a negative load is not a fault, and a box for every unsigned line could become a nuisance if the weight is polled. The header's last sentence about showing the message does need to change, because it would no longer describe the box.

A test should feed "+1250 g" and expect 1.25 with no box, then "+12?0 g" and expect zero with a box quoting that line. A timeout, a refused port and an IOException should each give their own cause plus the system text, from both reads. One point still has to be checked: the timeout text can only appear if the base class sets a read timeout on SP, because a serial port waits without limit by default.

@@ -3,9 +3,11 @@
  * the port if needed, reads two lines and closes it. ReadWeight parses the second, trimmed line,
  * strips '+' and 'g' and divides by 1000; it returns zero for empty PortName, null SP, a '-' or
  * unsigned line, or any exception. ReadBruteData returns both lines joined. On an exception, both
- * try to close the port and show the message in a box.
+ * try to close the port and show a box that names the scale, the port and the likely cause; a
+ * weight that cannot be parsed is quoted there as received.
  */
 using System;
+using System.IO;
 using ControlLibrary2015.Forms;
 namespace BaseLine.Classes.Cantare
 {
@@ -34,21 +36,20 @@
 
                 if (cmd.StartsWith("+"))
                 {
-                    // For "+1250 g", stripping leaves "1250", which the next line turns into 1.25.
-                    cmd = cmd.Replace("+", " ").Replace("g", " ").Trim();
-                    return decimal.Parse(cmd.Replace("g", " ").Trim()) / 1000m;
+                    // For "+1250 g", stripping leaves "1250", which is returned as 1.25.
+                    string digits = cmd.Replace("+", " ").Replace("g", " ").Trim();
+                    decimal grams;
+                    if (!decimal.TryParse(digits, out grams))
+                    {
+                        // cmd is still the line as received, so the message shows what was sent.
+                        throw new FormatException("the line \"" + cmd + "\" does not hold a readable weight.");
+                    }
+                    return grams / 1000m;
                 }
             }
             catch (Exception e)
             {
-                // Closing is wrapped on its own so a second failure does not stop the message or
-                // the zero result.
-                try
-                {
-                    SP.Close();
-                }
-                catch { }
-                Form_MessageBox.Show(e.Message, ESVGImage.Error);
+                ReportReadError(e);
                 return decimal.Zero;
             }
 
@@ -71,14 +72,30 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                    SP.Close();
-                }
-                catch { }
-                Form_MessageBox.Show(e.Message, ESVGImage.Error);
+                ReportReadError(e);
                 return "";
             }
         }
+        // Closes the port after a failed read and tells the user which scale failed and why.
+        private void ReportReadError(Exception e)
+        {
+            // Closing is wrapped on its own so a second failure does not stop the message or
+            // the caller's result.
+            try
+            {
+                SP.Close();
+            }
+            catch { }
+
+            string reason = e.Message;
+            if (e is TimeoutException)
+                reason = "no complete reading arrived in time; check that the scale is on and connected. (" + e.Message + ")";
+            else if (e is UnauthorizedAccessException)
+                reason = "the port is in use by another program or access to it is refused. (" + e.Message + ")";
+            else if (e is IOException)
+                reason = "the port is missing or the connection to it failed. (" + e.Message + ")";
+
+            Form_MessageBox.Show(NumeCantar + " (" + PortName + "): " + reason, ESVGImage.Error);
+        }
     }
 }
